The stage range popup closes as soon as the user clicks elsewhere, and nothing on that path saves what is still being typed. A start or end stage entered just before clicking back on the plot can therefore vanish. There is also no way to back out: Escape does nothing, and a stage already confirmed with Enter has to be retyped from memory.

Closing the popup should keep a stage that was typed but not yet confirmed. Pressing Escape should close it and put both stages back to what they were when it opened. A stage nobody changed should not be written on close.

The popup has two ways to send a stage to its binding source, and the comment at the top names them: Enter is released, or the box loses focus. Both lead to UpdateStartStageTextBoxSource or UpdateEndStageTextBoxSource, which call UpdateSource on the box's binding expression. Closing is a separate route. Window_Deactivated clears IsAdjustDisplayStageRangeWindowShown and calls CloseWindow, which raises the counter and calls Close. Nothing on that route looks at the text boxes.

That would be harmless if deactivation always made the focused box lose focus first, but WPF does not work that way. LostFocus follows logical focus, and a window keeps its logical focus when another window becomes active; only keyboard focus goes away. So the box being typed in probably never raises LostFocus when the user clicks back on the plot, and the popup closes with the typed text still in it.

Say the popup opens with a start stage of 10. The user types 25 and clicks the main window. Under the present lines the flag is cleared, the window closes, and the source most likely still holds 10. With the new lines CloseWindow finds that the box shows 25 while the last known text is 10, pushes 25, and only then closes.

The second gap is cancelling. Window_KeyUp is an empty handler, so Escape has no effect. If the user types 25, presses Enter, dislikes the result and presses Escape, the source stays at 25 and the popup stays open. I want that sequence to end with 10 in the source and the popup closed, because a popup that applies values as it goes needs some way back.

Both needs come down to knowing two things per box: the text at opening and the text last known to match the source. The start and end boxes need the same handling, so I put it in a small private nested class, StageEdit, with one instance for each box. Keeping four loose string fields and two copies of every comparison in the window would work, but the two sides could easily drift apart. The two existing update methods keep their names and delegate to Push, so whatever calls them goes on as before.

I take the opening text in OnContentRendered rather than in the constructor. At construction the data context is probably not set yet, so the boxes could still be empty and Escape would restore blanks. Once the content has been rendered the bindings should have filled the boxes. It also does not depend on whether the window is opened through ShowAdjustWindow or a plain Show. Until that moment the remembered texts are null, and both the closing check and the restore allow for that.

The push of waiting text belongs in CloseWindow rather than in Window_Deactivated, since every deliberate close goes through there. I place it after the counter is raised. Pushing a stage runs view model code, which could clear the flag or take activation away, and either could lead back into CloseWindow. With the counter already at 1 the nested call skips, just as it does for a Deactivated raised by Close itself.

On close I push only when the text differs from the last known text. An unconditional UpdateSource would be shorter, but if the binding formats its number, an untouched box showing 10.12 could overwrite 10.1234 merely because the popup was opened and dismissed. Enter and focus loss still push unconditionally, as they do now. BindingExpression has an IsDirty property that sounds like the natural test, but it needs a newer framework than I can assume for this project, so I compare strings.

One case stays slightly loose. If pushing one stage makes the view model change the other, the second box shows new text that does not match its remembered text, and closing pushes that displayed text back. It is the value the source has just supplied, so at worst it gets rounded by the display format. I accept that rather than add more tracking.

Restore starts with UpdateTarget, which rereads the source and drops anything typed but never pushed. If the box then shows the opening text, the source was never changed and nothing is written. If it shows something else, I set the opening text and call UpdateSource. So typing 25 without Enter and pressing Escape writes nothing, while typing 25 with Enter and then Escape writes 10 back. The restored value goes through the displayed text, so a rounding format would lose hidden digits in that second case only.

The order of the two restores could matter if the view model refuses a start above the current end. Going from 10 and 20 to 1 and 5 and then cancelling would offer start 10 while the end is still 5. I do not know of such a rule, but the setters have to be checked for one. After both restores the remembered texts match the boxes, so the push in CloseWindow finds nothing to do.

Escape acts on release, in keeping with how Enter works here, but release alone is too trusting. Escape can also dismiss a text box's context menu or an input method composition, and the later key release could still arrive at the window and throw away the user's edits. So I note the press in OnKeyDown, which the menu normally keeps to itself by handling it, and act on the release only if the press was seen. I expect Window_KeyUp is attached to the window's KeyUp event, as its name suggests, but that has to be confirmed in the markup.

Cancelling must also clear IsAdjustDisplayStageRangeWindowShown, since I do not want to rely on Close raising Deactivated. It uses the attached view model without a null check, exactly as Window_Deactivated does, so the comment on that field has to mention both paths. The top comment also needs the two new behaviours.

Tests need a window on an STA thread with a simple bound source. They should pin down that typed text reaches the source when CloseWindow runs, that an untouched box causes no write on close, that Escape after Enter brings back both opening stages, and that Escape with only unconfirmed text leaves the source alone. A further one should send an Escape release without a press and find the popup still open. A last one should close a window that was never shown and see no write at all.

@@ -3,7 +3,9 @@
  * text boxes. Each box pushes its text into the binding source when Enter is released or when it
  * loses focus. Pressing anywhere outside the boxes drags the window. When the window is
  * deactivated, it clears the shown flag on the attached SectionViewViewModel and closes itself
- * through CloseWindow, which lets Close run at most once per instance.
+ * through CloseWindow, which lets Close run at most once per instance. CloseWindow first pushes
+ * text that was typed but not pushed yet. Escape instead puts back the stages that were shown
+ * when the window opened, and then closes it.
  */
 using System;
 using System.Windows;
@@ -18,8 +20,8 @@
     public partial class AdjustDisplayStageRangeWindow : Window
     {
         /// <summary>
-        /// Must be assigned before the window can be deactivated, because Window_Deactivated writes
-        /// to it without a null check.
+        /// Must be assigned before the window can be deactivated or cancelled with Escape, because
+        /// Window_Deactivated and CancelStageEdits write to it without a null check.
         /// </summary>
         private SectionViewViewModel _sectionViewViewModel;
 
@@ -29,13 +31,41 @@
             set { _sectionViewViewModel = value; }
         }
 
+        private readonly StageEdit _startStageEdit;
+        private readonly StageEdit _endStageEdit;
+
         public AdjustDisplayStageRangeWindow()
         {
             InitializeComponent();
+
+            _startStageEdit = new StageEdit(_startStageTextBox);
+            _endStageEdit = new StageEdit(_endStageTextBox);
+        }
+
+        /// <summary>
+        /// True between an Escape press that reached this window and its release. A press that only
+        /// dismissed a context menu is handled there and does not set it.
+        /// </summary>
+        private bool _isEscapePressed;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (Key.Escape == e.Key)
+            {
+                _isEscapePressed = true;
+            }
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
+            if (Key.Escape == e.Key && _isEscapePressed)
+            {
+                _isEscapePressed = false;
+                e.Handled = true;
+                CancelStageEdits();
+            }
         }
 
         /// <summary>
@@ -53,6 +83,12 @@
                 if (_closeCount == 0)
                 {
                     _closeCount++;
+
+                    // Deactivation does not make the focused text box lose its logical focus, so
+                    // text typed last may still be waiting here.
+                    _startStageEdit.PushPending();
+                    _endStageEdit.PushPending();
+
                     Close();
 
                     _isAdjustWindowShown = false;
@@ -71,6 +107,15 @@
         {
             Show();
             _isAdjustWindowShown = true;
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // The bindings have filled the text boxes by now, which is not so in the constructor.
+            _startStageEdit.Begin();
+            _endStageEdit.Begin();
         }
 
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseEventArgs e)
@@ -133,7 +178,7 @@
 
         private void UpdateStartStageTextBoxSource()
         {
-            _startStageTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            _startStageEdit.Push();
         }
 
         private void EndStageTextBox_KeyUp(object sender, KeyEventArgs e)
@@ -151,7 +196,7 @@
 
         private void UpdateEndStageTextBoxSource() 
         {
-            _endStageTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            _endStageEdit.Push();
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
@@ -159,5 +204,63 @@
             this.SectionViewViewModel.IsAdjustDisplayStageRangeWindowShown = false;
             CloseWindow();
         }
+
+        private void CancelStageEdits()
+        {
+            _startStageEdit.Restore();
+            _endStageEdit.Restore();
+
+            this.SectionViewViewModel.IsAdjustDisplayStageRangeWindowShown = false;
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Follows one stage text box while the window is open. Both texts are null until Begin.
+        /// </summary>
+        private sealed class StageEdit
+        {
+            private readonly TextBox _textBox;
+            private string _openingText;
+            private string _pushedText;
+
+            public StageEdit(TextBox textBox)
+            {
+                _textBox = textBox;
+            }
+
+            public void Begin()
+            {
+                _openingText = _textBox.Text;
+                _pushedText = _openingText;
+            }
+
+            public void Push()
+            {
+                _textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                _pushedText = _textBox.Text;
+            }
+
+            public void PushPending()
+            {
+                // An untouched stage is not written, because its text may be a rounded value.
+                if (_pushedText != null && _textBox.Text != _pushedText)
+                {
+                    Push();
+                }
+            }
+
+            public void Restore()
+            {
+                // Rereading the source drops text that was never pushed. If the opening text is
+                // back after that, the source needs no write.
+                _textBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                if (_openingText != null && _textBox.Text != _openingText)
+                {
+                    _textBox.Text = _openingText;
+                    Push();
+                }
+                _pushedText = _textBox.Text;
+            }
+        }
     }
 }
